The test request helper can only act as a GET with no body. Tests cannot drive a handler or page through a posted form or any other request that carries a body. Request headers whose names ASP.NET does not know, such as `X-Requested-With`, are also lost: they can be passed to the constructor, but nothing ever reads them back.

The helper should be able to build POST requests. That means a raw body with a chosen content type, and an ordinary URL-encoded form. It should also hand every header the test supplies to ASP.NET.

Existing GET requests must behave exactly as they do now.

`TestRequest` derives from `SimpleWorkerRequest` and overrides only the request-side members it needs: `GetKnownRequestHeader` and `MapPath`. The rest of what ASP.NET asks of a worker request comes from the base class. For the verb, that is always GET. For the body, `HttpWorkerRequest` has nothing preloaded and nothing to read. So `Request.HttpMethod` is always "GET", and `Request.Form` and `Request.InputStream` are always empty. No test can exercise a postback, a form handler or a JSON endpoint through this helper.

The header handling has a related gap. The constructor stores every name/value pair in `requestHeaders`. However, only `GetKnownRequestHeader` reads from it, and only for the fixed set of names that `GetKnownRequestHeaderName` maps an index to. A pair like "X-Requested-With", "XMLHttpRequest" is accepted and stored, and then never reaches `Request.Headers`. ASP.NET asks for such headers through `GetUnknownRequestHeader` and `GetUnknownRequestHeaders`, and neither is overridden here.

Existing callers build requests with `new TestRequest(path)`, `new TestRequest(url, "", "If-None-Match", etag)` and similar. Other tests then read `Status`, `ResponseHeaders`, `Bytes`, `Context`, `Run` and `Finish`. All of that must keep compiling and behaving the same.

Adding public constructor overloads that take a verb and a body is tempting. However, with the `params string[]` tail already there, a second public overload made of strings invites ambiguity. A later call could also bind to the wrong constructor by accident. Instead, I keep the public constructor's signature exactly as it is and make it chain to a new private constructor. The private constructor takes the verb, path, query, body bytes and header array, with no `params`.

Two static factories sit on top of it. `Post(path, contentType, body, headers...)` encodes the body as UTF-8 and prepends Content-Type and Content-Length to the caller's headers. `PostForm(path, names and values...)` URL-encodes the fields the way a browser submits a form and passes them through `Post` as application/x-www-form-urlencoded. Since the private constructor is inaccessible from outside, overload resolution for the existing call sites does not change.

The public constructor passes "GET" and an empty byte array. Within the class, the `: this(...)` call cannot bind back to the public constructor, because a `byte[]` argument cannot fill a `params string[]` slot as a string. The assignments to the new `verb` and `entityBody` fields go in the private constructor ahead of the existing header loop. `HttpContext` is still created last, after every field is set, so anything ASP.NET reads lazily sees the final values.

On the worker-request side, `GetHttpVerbName` returns the stored verb. `GetPreloadedEntityBody`, `GetPreloadedEntityBodyLength` and `GetTotalEntityBodyLength` expose the whole body, and `IsEntireEntityBodyIsPreloaded` returns true. That way ASP.NET never calls `ReadEntityBody`, and I do not need to model partial reads.

For GET, the body is an empty array rather than null. Content-Length is absent, so `Request.ContentLength` stays 0, and a zero-length preloaded buffer reads as an empty stream. The observable GET behaviour therefore stays the same. Content-Length itself is looked up through the existing known-header path: `requestHeaders` is a default `NameValueCollection`, which compares names case-insensitively, so "Content-Length" is found under the name `GetKnownRequestHeaderName` gives for that index.

For unknown headers, `GetUnknownRequestHeader` looks the name up in `requestHeaders`. `GetUnknownRequestHeaders` returns every stored name for which `GetKnownRequestHeaderIndex` is negative, paired with its value. The filter matters because ASP.NET merges known headers from the indexed calls. Listing If-None-Match or Content-Type again as unknown could duplicate them in `Request.Headers`.

I build the pairs with `Where`, `Select` and `ToArray`. `Post` joins the content headers and the caller's headers with `Concat`, so `System.Linq` becomes a new import. The class summary also says every request is a GET only by implication, so it gains a sentence naming the two ways to build one with a body.

Take an example. `new TestRequest("/page")` gives `HttpMethod` "GET" today, and it still does, with an empty form. `TestRequest.PostForm("/page", "name", "a b")` builds the body "name=a+b", since `HttpUtility.UrlEncode` turns the space into '+'. That body is eight bytes, so the request carries Content-Type "application/x-www-form-urlencoded", Content-Length "8", verb "POST", and `Request.Form["name"]` reads "a b".

A second example: `new TestRequest("/", "", "X-Requested-With", "XMLHttpRequest")` drops the header today. With the new overrides, `Request.Headers["X-Requested-With"]` returns "XMLHttpRequest", while an If-None-Match passed the same way still arrives once, through the known-header path.

There are a few edge cases. If a caller of `Post` also passes its own Content-Type, `NameValueCollection.Add` joins the two values with a comma. That is the caller's doing, and the documentation says the factory sets that header. An empty `body` gives Content-Length "0" and a POST with no content, which is a legitimate request. An odd-length name/value list fails in `PostForm` and in the constructor's loop with an index error, as the constructor already does today.

Tests worth adding pin down four things. A page reads a posted field through `Request.Form`, with a value that needs encoding. A raw JSON `Post` is readable from `Request.InputStream` with the stated content type. An unknown header reaches `Request.Headers`. A plain `new TestRequest(path)` still reports GET and an empty form.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Specialized;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using System.Threading;
@@ -12,20 +13,58 @@
 {
     /// <summary>
     /// A request as a web server hands it to ASP.NET, recording the status, headers and body
-    /// that the response sends.
+    /// that the response sends. Requests are GET by default; <see cref="Post"/> and
+    /// <see cref="PostForm"/> make requests that carry a body.
     /// </summary>
     internal sealed class TestRequest : SimpleWorkerRequest
     {
         private readonly MemoryStream body = new MemoryStream();
         private readonly NameValueCollection requestHeaders = new NameValueCollection();
+        private readonly string verb;
+        private readonly byte[] entityBody;
 
         public readonly NameValueCollection ResponseHeaders = new NameValueCollection();
         public readonly HttpContext Context;
         public int Status;
 
         public TestRequest(string path, string query = "", params string[] headerNamesAndValues)
+            : this("GET", path, query, new byte[0], headerNamesAndValues)
+        {
+        }
+
+        /// <summary>
+        /// A POST request whose body is the given text, sent as UTF-8. The Content-Type and
+        /// Content-Length headers are set here and should not be passed again.
+        /// </summary>
+        public static TestRequest Post(string path, string contentType, string body, params string[] headerNamesAndValues)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(body);
+            string[] headers = new[] { "Content-Type", contentType, "Content-Length", bytes.Length.ToString() }
+                .Concat(headerNamesAndValues)
+                .ToArray();
+            return new TestRequest("POST", path, "", bytes, headers);
+        }
+
+        /// <summary>
+        /// A POST request carrying the given form fields, URL-encoded as a browser submits a form.
+        /// </summary>
+        public static TestRequest PostForm(string path, params string[] fieldNamesAndValues)
+        {
+            var form = new StringBuilder();
+            for (int i = 0; i < fieldNamesAndValues.Length; i += 2)
+            {
+                if (form.Length > 0)
+                    form.Append('&');
+                form.Append(HttpUtility.UrlEncode(fieldNamesAndValues[i])).Append('=').Append(HttpUtility.UrlEncode(fieldNamesAndValues[i + 1]));
+            }
+            return Post(path, "application/x-www-form-urlencoded", form.ToString());
+        }
+
+        private TestRequest(string verb, string path, string query, byte[] entityBody, string[] headerNamesAndValues)
             : base("/", AppDomain.CurrentDomain.BaseDirectory, path.TrimStart('/'), query, TextWriter.Null)
         {
+            this.verb = verb;
+            this.entityBody = entityBody;
             for (int i = 0; i < headerNamesAndValues.Length; i += 2)
                 this.requestHeaders.Add(headerNamesAndValues[i], headerNamesAndValues[i + 1]);
 
@@ -70,9 +109,47 @@
             return this.requestHeaders[GetKnownRequestHeaderName(index)];
         }
 
+        public override string GetUnknownRequestHeader(string name)
+        {
+            return this.requestHeaders[name];
+        }
+
+        public override string[][] GetUnknownRequestHeaders()
+        {
+            return this.requestHeaders.AllKeys
+                .Where(name => GetKnownRequestHeaderIndex(name) < 0)
+                .Select(name => new[] { name, this.requestHeaders[name] })
+                .ToArray();
+        }
+
         public override string MapPath(string virtualPath)
         {
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, virtualPath.TrimStart('/'));
+        }
+
+        public override string GetHttpVerbName()
+        {
+            return this.verb;
+        }
+
+        public override byte[] GetPreloadedEntityBody()
+        {
+            return this.entityBody;
+        }
+
+        public override int GetPreloadedEntityBodyLength()
+        {
+            return this.entityBody.Length;
+        }
+
+        public override int GetTotalEntityBodyLength()
+        {
+            return this.entityBody.Length;
+        }
+
+        public override bool IsEntireEntityBodyIsPreloaded()
+        {
+            return true;
         }
 
         public override void SendStatus(int statusCode, string statusDescription)
